Quest progress has no home of its own. A condition only holds a raw current value that callers overwrite directly. Nothing caps it at the target, nothing says when a condition or a whole quest is done, and nothing moves a quest from "unlocked, in progress" to "finished, awaiting settlement". Clearing progress can also leave a finished quest marked finished with its conditions back at zero.

Quests should accept progress reports by condition type and target, clamp them, and report the overall completion ratio. Finished state should follow the conditions in both directions, so every system reporting progress behaves the same way.

Today `QuestData` is a plain holder. `ResetData` fills in the ID, derives `qstType` from the ID range, asks `DataHub` for the follow-up quest and the condition list, and puts `qstState` at 0. `Clear` walks `qstTermsList` and zeroes `nowCount` on most conditions. Main and side quests below 62000 keep index 0, and a few listed IDs keep index 1 or 2 as well. `Terms` has only `ResetData`, which stores type, target and maximum and puts `nowCount` at 0.

That is all the class knows. Whatever system notices a gather, a craft or a delivery has to find the quest and the matching `Terms` and write `nowCount` itself. It also has to decide whether that write finished the quest and set `qstState` to 2 by hand. The load path in the current-data hub already writes `nowCount` straight from saved JSON, which is fine for restoring. For live progress, though, every reporter has to repeat the same matching, clamping and state-flip logic, and nothing stops `nowCount` from running past `maxCount`.

The state values 0, 1 and 2 exist only in a comment beside `qstState`. Any rule tied to state, such as "only count progress while the quest is unlocked and not yet finished", ends up comparing against bare numbers. I want named constants for those three values in `QuestData`. They keep the same ints, because the saved data stores `qstState` as a number and the loader casts it straight in. `ResetData` uses the locked constant instead of the literal 0, which changes nothing at runtime.

On `Terms` I add three small operations. `IsComplete` is `nowCount >= maxCount`, matching the field comments, where one is the maximum and the other the current value. `GetRate` returns the ratio clamped to 0..1 through `Mathf.Clamp01`, and returns 1 when `maxCount` is zero or less, so it agrees with `IsComplete`. `AddCount` ignores non-positive amounts and already-full conditions. Otherwise it raises `nowCount` but never past `maxCount`, and reports whether the value changed. I compare the amount against `maxCount - nowCount` and do not add first, so a huge amount cannot overflow the int before clamping.

On `QuestData`, `IsAllTermsComplete` checks every condition. It returns false for a null or empty list. A quest with no conditions is most likely a table mistake, and it should not finish on the first report it sees. `AddProgress(tp, target, amount)` does nothing unless `qstState` is the active state, the list exists and the amount is positive. A locked quest must not bank progress, and a finished one waiting for settlement should not keep counting. It then feeds the amount to every condition whose `tmType` and `tmTargetID` both match. If anything changed and every condition is now complete, it sets the finished state and returns true. The caller learns exactly once that the quest just completed, which is the moment to show a prompt or unlock the next quest.

I feed every matching condition, not just the first. A quest could list the same type and target twice with different maxima, and stopping at the first match would strand the second. Matching on both type and target follows how `Terms` is built: `DataHub` passes a type, a condition ID and a count to `ResetData`.

`GetProgressRate` averages the per-condition rates. A UI bar then needs no knowledge of the condition types. The empty or null list gives 0, in line with `IsAllTermsComplete`.

`Clear` needs one addition to keep the state honest. After zeroing, if the quest was in the finished state and its conditions are no longer all complete, it drops back to the active state. Without this, an operations quest (62000 and up, where every condition is zeroed) could be cleared while finished and stay in state 2 with all counts at 0. It would then be settled for work that no longer shows. I do not push it back to locked, because clearing progress is not the same as re-locking. I update the summary comment on `Clear` to say so. The kept-condition rules for IDs like 60036 or 60040 stay exactly as they are.

Worked example: a quest in state 1 with one condition of type 9, target 1001, maximum 3. Under the present code a reporter would write `nowCount` itself. Writing 2 and then adding 5 would leave it at 7, with state still 1 unless the reporter also flips it. Under the new code, `AddProgress(9, 1001, 2)` gives `nowCount` 2, state 1, and returns false. `AddProgress(9, 1001, 5)` clamps to 3, sets state 2, and returns true. A further `AddProgress(9, 1001, 1)` returns false and changes nothing, because the state is no longer active. `GetProgressRate` reads about 0.67 after the first call and 1 after the second.

Second example, for `Clear`. Quest 62005 in state 2 with two conditions both at their maximum: today `Clear` zeroes both and leaves state 2. With the change both are zeroed, `IsAllTermsComplete` is false, and the state becomes 1. Quest 60010 in state 2 with a single condition: index 0 is kept because the ID is below 62000, the condition is still complete, and the state stays 2.

Edge cases I accept: a caller that writes `nowCount` directly, like the loader, can still put it above `maxCount`. `IsComplete` treats that as complete and `GetRate` clamps it to 1, so nothing breaks. A `maxCount` of 0 counts as already complete. That matches how `nowCount >= maxCount` reads, and such a quest finishes on the first matching report that completes its other conditions.

I leave `qstTermsDic` alone; its comment marks it as undecided and something else may still touch it. `qstTermsList` stays public, the `ResetData` signatures stay the same, and the loader still assigns `nowCount` and `qstState` the way it does now.

Tests should cover: clamping at the maximum, and that reports are refused in the locked and finished states. They should check that the return value is true only on the report that finishes the quest, and that a report with an unmatched type or target changes nothing. For `Clear`, one test should show a finished operations quest dropping to active and a finished single-condition main quest staying finished. An empty condition list should never finish.

@@ -12,6 +12,10 @@
 
     public int qstState;//场上任务状态 0未解锁待解锁 1已解锁待完成 2已完成待结算
 
+    public const int StateLocked = 0;//未解锁待解锁
+    public const int StateActive = 1;//已解锁待完成
+    public const int StateFinished = 2;//已完成待结算
+
     public int qstConti;//此任务完成后将会解锁的任务ID集合
 
     public List<Terms> qstTermsList;//所有任务条件
@@ -24,7 +28,7 @@
     {
         qstID = questID;
         qstType = 0;
-        qstState = 0;
+        qstState = StateLocked;
         qstConti = 0;
         qstTermsList = new List<Terms>();
         // The ID range sets the type: 60000-60999 main, 61000-61999 side, 62000-62999 operations;
@@ -40,7 +44,49 @@
         qstTermsList = ManagerBase<DataHub>.Instance.GetQuestTerms(qstID);
     }
     /// <summary>
+    /// 所有任务条件是否都已达成，没有条件的任务视为未达成
+    /// </summary>
+    public bool IsAllTermsComplete()
+    {
+        if (qstTermsList == null || qstTermsList.Count == 0)
+            return false;
+        for (int i = 0; i < qstTermsList.Count; i++)
+        {
+            if (!qstTermsList[i].IsComplete())
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 上报任务进度，只有已解锁待完成的任务会累计，类型和目标ID都匹配的条件都会增加
+    /// </summary>
+    /// <param name="tp">条件类型</param>
+    /// <param name="target">目标ID</param>
+    /// <param name="amount">增加的量</param>
+    /// <returns>本次上报是否让任务变为已完成待结算</returns>
+    public bool AddProgress(int tp, int target, int amount)
+    {
+        if (qstState != StateActive || qstTermsList == null || amount <= 0)
+            return false;
+        var changed = false;
+        for (int i = 0; i < qstTermsList.Count; i++)
+        {
+            var term = qstTermsList[i];
+            if (term.tmType != tp || term.tmTargetID != target)
+                continue;
+            if (term.AddCount(amount))
+                changed = true;
+        }
+        if (changed && IsAllTermsComplete())
+        {
+            qstState = StateFinished;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 无论是否领取任务都清除当前进度
+    /// 清除后条件不再全部达成的已完成待结算任务退回已解锁待完成状态
     /// </summary>
     public void Clear()
     {
@@ -76,6 +122,24 @@
                 qstTermsList[i].nowCount = 0;
             }
         }
+        if (qstState == StateFinished && !IsAllTermsComplete())
+        {
+            qstState = StateActive;
+        }
+    }
+    /// <summary>
+    /// 任务整体进度 0~1，按各条件完成比例平均
+    /// </summary>
+    public float GetProgressRate()
+    {
+        if (qstTermsList == null || qstTermsList.Count == 0)
+            return 0f;
+        float sum = 0f;
+        for (int i = 0; i < qstTermsList.Count; i++)
+        {
+            sum += qstTermsList[i].GetRate();
+        }
+        return sum / qstTermsList.Count;
     }
 }
 /// <summary>
@@ -124,7 +188,7 @@
     public int tmType;
     public int tmTargetID;//目标ID
     public int maxCount;//最大量值
-    public int nowCount;//当前值
+    public int nowCount;//当前值，通过AddCount累加时不会超过maxCount
     /// <summary>
     /// 重置并填入任务数据
     /// </summary>
@@ -139,4 +203,35 @@
         // Progress always restarts at 0 on reset.
         nowCount = 0;
     }
+    /// <summary>
+    /// 条件是否达成
+    /// </summary>
+    public bool IsComplete()
+    {
+        return nowCount >= maxCount;
+    }
+    /// <summary>
+    /// 条件完成比例 0~1，最大量值不大于0时视为已完成
+    /// </summary>
+    public float GetRate()
+    {
+        if (maxCount <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)nowCount / maxCount);
+    }
+    /// <summary>
+    /// 累加当前值，不超过最大量值
+    /// </summary>
+    /// <param name="amount">增加的量</param>
+    /// <returns>当前值是否发生变化</returns>
+    public bool AddCount(int amount)
+    {
+        if (amount <= 0 || nowCount >= maxCount)
+            return false;
+        if (amount >= maxCount - nowCount)
+            nowCount = maxCount;
+        else
+            nowCount += amount;
+        return true;
+    }
 }
